Station worker report rows carry codes and names for government, area and station, but offer no ready display text for any of them, so each report must join the pieces itself. Rows should provide "code - name" text for all three, so reports read consistently.

SWorkerExItem holds an Id, a code and a name for government, area and station. Its class summary lists the composite strings it builds: name with document, position, role and workplace. The three locations are absent from that list. StationName is a plain stored property, and the next member after it is already the worker's own Id, so a report that wants the station as one piece of text has to join StationCode and StationName itself. Every place that does so is free to choose its own separator.

I put the three strings on the row itself, as read-only properties named Government, Area and Station, directly after the stored station name. Building them in the report that fills the rows would also work, but the class already takes on this kind of formatting for position and role, and a value computed on access cannot drift from the fields behind it. Changing what GovernmentName, AreaName or StationName return is not an option, because anything that prints the bare name would suddenly get the code as well.

Take a row with StationCode 12 and StationName "X". Today it yields 12 and "X" separately and has no member that gives both. With the new property, Station gives "12 - X". If StationName is null, string concatenation treats it as empty and the result is "12 - ", with the separator and its trailing space kept. A row whose station code is never set gives "0 - ", since the codes here are plain integers. I keep that simple form for all three and do not hide the zero, because a special case for missing locations would be a separate decision about how reports should look.

The class summary has to mention the locations too, otherwise its list of composites is incomplete. The stored properties keep their names and setters, so filling a row works as before. One thing still has to be checked: if some grid or export builds its columns by reflecting over this type, it would pick up three extra ones. A test should pin down the normal case for each of the three, so that a code is never paired with the wrong name, plus the null name and the unset code.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// One worker row with Id, code and name triples for government, area and station. The
-    /// composite properties below format name with document, position, role and workplace.
+    /// composite properties below format those three, name with document, position, role and
+    /// workplace.
     /// </summary>
     public class SWorkerExItem
     {
@@ -136,6 +137,22 @@
         private String _stationName;
 
         public String StationName { get { return _stationName; } set { _stationName = value; } }
+
+        /// <summary>
+        /// Formats as "code - name"; the separator always prints, so code 77 with a null name
+        /// gives "77 - ".
+        /// </summary>
+        public String Government { get { return GovernmentCode + " - " + GovernmentName; } }
+
+        /// <summary>
+        /// Same "code - name" form, applied to the area.
+        /// </summary>
+        public String Area { get { return AreaCode + " - " + AreaName; } }
+
+        /// <summary>
+        /// Same "code - name" form, applied to the station; a code never set prints as 0.
+        /// </summary>
+        public String Station { get { return StationCode + " - " + StationName; } }
 
         private Guid _stationWorkerId;
 
